Pressing Annotate or Snippet on the navigation bar starts its exit animation, and the window appears only when that ends. Until then both commands still accept input, so a double click, or a click on each, queues a second switch. That second switch finds the window the first has just shown and asks it to close, so the user does not get the view they chose. While one switch is waiting for the animation, neither command should be available or start another. Both must become available again once the animation ends or if it fails to start.

The two commands on this view model share one path. Each calls ExecuteSnippetOrAnnotateCommand with its own window type, and that method hands ShowSnippetOrAnnotateWindow to the bar's ExitAnimation as the action to run when the animation is over. So there is a stretch of time between the press and the window, and nothing records that a switch is already under way. Both DelegateCommand instances are built with only an execute delegate, which means they always report that they can run.

The trouble shows when the delayed action runs twice. ShowSnippetOrAnnotateWindow begins by looking for an open Annotate, Snippet or Topping window, and if one exists it takes the branch whose comment says the window is told to close. That is right for a window that was open before the press. It is wrong for one that the previous press opened a moment ago, and the check has no means of telling the two apart.

Take a double click on Annotate with none of the three windows open. Today the first press calls ExitAnimation with the Annotate action, and the second press calls it again with the same action. Assuming the bar honours each call, which is probable but lives in the control, the first action finds nothing open and shows Annotate, then the second finds that Annotate and asks it to close. With the new lines the first press sets isSwitching to true, the second returns before reaching ExitAnimation, and a single action runs and shows Annotate. Annotate followed quickly by Snippet goes the same way: the Snippet press is ignored and Annotate stays.

I could try to repair this inside ShowSnippetOrAnnotateWindow, for instance by skipping the close when the open window is already of type T. That would change what happens for a window that was legitimately open beforehand, and it would do nothing for Annotate followed by Snippet, where the types differ. The real fault is that a second switch is accepted at all, so I prefer to refuse it at the entrance. The flag has to be shared by both commands rather than kept per command, for that same mixed case.

Passing a can-execute delegate to both commands lets bound buttons disable themselves, provided CanExecuteChanged is raised whenever the flag moves. SetSwitching keeps those two things together. It uses the backing fields with a null-conditional call, so it does not create a command nobody has asked for yet. That delegate alone is not enough, because calling Execute on a Prism DelegateCommand from code does not consult CanExecute. The method therefore tests isSwitching itself as well.

A null navigation bar does nothing today, thanks to the null-conditional call, and it must stay harmless. If I set the flag first and then skipped the animation, no action would ever clear it and both commands would be dead. So the null test comes before SetSwitching(true). The flag is set before ExitAnimation is called, not after, so that a bar which runs its action immediately still leaves the flag cleared at the end.

The moment of clearing matters too. I clear the flag as the first thing in ShowSnippetOrAnnotateWindow, before the search for open windows. Doing it at the end looks tidier, but a window that gets shown as a dialog somewhere down that path would probably block until it is closed, and the commands would stay disabled for all that time. Clearing first also means that a failure while showing a window cannot leave the flag set. If ExitAnimation itself throws, the catch clears the flag and rethrows, so the caller still gets the same exception.

One dependency remains to be checked in the control: the action must run whenever an animation has started. If the bar can be torn down midway without calling it, the commands on that view model instance would stay disabled. That is of little consequence if the instance goes away with the bar, and worth a look if it is reused. The one visible side effect is that the buttons take on their disabled look while the bar animates out, which seems a fair signal.

A test should pin down that after one execution with a bar whose action is held back, both commands report false from CanExecute and a direct Execute on either does not reach ExitAnimation again. Releasing the action should make both report true. Executing with null should leave both available, and a throwing ExitAnimation should let its exception through and leave both available. This probably needs a real or substitutable bar on an STA thread.

@@ -16,6 +16,7 @@
         private readonly IContainerExtension container;
         private readonly IEventAggregator aggregator;
         private DelegateCommand<NavigationBar> openAnnotateCommand;
+        private bool isSwitching;
 
         /// <summary>
         /// The NavigationBarViewModel
@@ -29,12 +30,32 @@
         }
 
         public DelegateCommand<NavigationBar> OpenAnnotateCommand =>
-            openAnnotateCommand ?? (openAnnotateCommand = new DelegateCommand<NavigationBar>(this.ExecuteSnippetOrAnnotateCommand<Annotate>));
+            openAnnotateCommand ?? (openAnnotateCommand = new DelegateCommand<NavigationBar>(
+                this.ExecuteSnippetOrAnnotateCommand<Annotate>,
+                navigationBar => !isSwitching));
 
         private DelegateCommand<NavigationBar> openSnippetCommand;
 
         public DelegateCommand<NavigationBar> OpenSnippetCommand =>
-            openSnippetCommand ?? (openSnippetCommand = new DelegateCommand<NavigationBar>(this.ExecuteSnippetOrAnnotateCommand<Snippet>));
+            openSnippetCommand ?? (openSnippetCommand = new DelegateCommand<NavigationBar>(
+                this.ExecuteSnippetOrAnnotateCommand<Snippet>,
+                navigationBar => !isSwitching));
+
+        /// <summary>
+        /// Records whether a switch is waiting for the exit animation, and refreshes both commands.
+        /// </summary>
+        /// <param name="value">param value</param>
+        private void SetSwitching(bool value)
+        {
+            if (isSwitching == value)
+            {
+                return;
+            }
+
+            isSwitching = value;
+            openAnnotateCommand?.RaiseCanExecuteChanged();
+            openSnippetCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The ExecuteSnippetOrAnnotateCommand
@@ -43,9 +64,24 @@
         /// <param name="navigationBar">param NavigationBar</param>
         private void ExecuteSnippetOrAnnotateCommand<T>(NavigationBar navigationBar) where T : Window
         {
-            // The window is shown only after the navigation bar's exit animation finishes. If the
-            // navigation bar is null, nothing is shown.
-            navigationBar?.ExitAnimation(new System.Action(ShowSnippetOrAnnotateWindow<T>));
+            // If the navigation bar is null, nothing is shown. A direct Execute call does not
+            // consult CanExecute, so a switch in progress is checked here as well.
+            if (navigationBar == null || isSwitching)
+            {
+                return;
+            }
+
+            SetSwitching(true);
+            try
+            {
+                // The window is shown only after the navigation bar's exit animation finishes.
+                navigationBar.ExitAnimation(new System.Action(ShowSnippetOrAnnotateWindow<T>));
+            }
+            catch
+            {
+                SetSwitching(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,6 +90,10 @@
         /// <typeparam name="T">param T</typeparam>
         private void ShowSnippetOrAnnotateWindow<T>() where T : Window
         {
+            // The exit animation is over. End the switch before any window is shown or closed, as a
+            // window shown as a dialog would otherwise keep both commands disabled until it closes.
+            SetSwitching(false);
+
             // If there are Annotate, Snippet, Topping windows, notify the Prism to close this window to prevent the decouple switching operation between Annotate and Snippet windows.
             if (PenUtils.FrameworkElementHelper.GetWindow<Views.Annotate>(Application.Current) != null
                 || PenUtils.FrameworkElementHelper.GetWindow<Views.Snippet>(Application.Current) != null
